The language toggle in the options window only knows English and Japanese. A player whose current language is something else sees it on the label when the window opens, but one press moves to English and further presses never bring it back. Offering a third language also means rewriting the toggle.

The toggle should step through a set of languages that can be configured per window in the inspector, with English then Japanese as the default. The language the window opened with must always stay reachable. With the default set, a player on English or Japanese should notice no difference.

The toggle today is a two-way branch. If the pending language is English it becomes Japanese, and in every other case it becomes English. That is fine for a player on one of those two, but it is not a general choice, because the set of languages lives in the shape of the if statement and not in any data.

The real fault shows up when the current language is a third one. On open, the window copies Localizer.currentLanguage into the pending value without checking it, and builds the label key from it. So the window is willing to display any language, while the toggle can only produce two. Suppose the current language is French. The label key starts as "$Language_French", the first press gives English, the second Japanese, the third English again. French cannot be reached by pressing, and the only way back is to reopen the window without applying.

If the player applies English in that state, the loss outlasts the visit, since from then on the toggle only ever alternates between the two built-in values. Whether a third language is common in practice depends on how Localizer picks its starting value, which I still have to check. The window already handles the case on open, though, so the toggle ought to handle it too.

I want the languages held as an ordered public array on the window, so that they can be set in the inspector, with English and Japanese as the initial value. Windows already placed in scenes or prefabs have no stored value for that field, and Unity leaves the initializer in place for them, so they should behave as they do now without anyone touching them. The alternative the code suggests is a further else-if per language. That would need a code change for each addition and would still lose any language nobody thought of.

The array alone does not solve the French case, so the toggle steps through a separate list. It is filled from the array on awake, and on open the current language is appended if it is missing. I keep it separate because writing into the public array would mix configuration with runtime state. Appending at the end also matters: the step after the last entry wraps to the first, so with the default set a player on French still gets English on the first press, exactly as today.

With the new lines, French gives the list English, Japanese, French. Pressing three times yields English, Japanese and French, and the player is back where they started. For a player on English the list is just English and Japanese, so the presses yield Japanese, then English, which matches the present result press for press.

I do not clear the list on each open. If a French player applies English, closes the window and comes back, French is still offered for as long as this window object lives. Rebuilding it every time would drop French right after the player switched away, which is the moment they are most likely to want it. After a restart with English saved, only the configured languages remain, and I accept that, because keeping it any longer would mean storing more in the save data.

Repeats need care. The next position is found by looking up the pending language and moving one further, and the lookup returns the first match. If someone entered English, Japanese, English, French in the inspector, stepping from the second English would resolve to the first one and French would never come up. Every addition therefore goes through one helper that ignores a language already present, and the same helper serves the append on open.

Two other edges fall out of the same arithmetic. If the pending language is somehow not in the list, the lookup gives -1 and the next position is 0, so the first choice is taken. If the array is emptied in the inspector, the list still holds the current language after opening, and the toggle stays on it without indexing past the end.

The label update is now written out twice, once on open and once in the toggle, with the same key expression. Since I am rewriting both places, I move it into one small method so that they cannot drift apart. The key format stays "$Language_" plus the enum name. Any language added in the inspector needs a matching localization entry, so I state that on the field. The comments saying the toggle flips between English and Japanese, and that anything else becomes English, would become misleading and have to change as well.

A test should pin down the order of presses: the default set from English, the default set from French including the return to French, an array with a repeated entry, and a reopen after applying a different language. It should also confirm that an unapplied press is still dropped on reopen, because the pending value keeps being read from Localizer there. The name and signature of ToggleLanguage stay the same, as does the protected language field, so the button listener and any subclass keep working.

@@ -1,9 +1,11 @@
 /*
- * Adds a language choice to the shared options window. The toggle flips a pending language between
- * English and Japanese and shows it on a label, and ApplyGraphics commits it. OnOpen reloads the
+ * Adds a language choice to the shared options window. The toggle steps a pending language through
+ * the languages offered by this window, then any other one it was opened with, and shows it on a
+ * label. ApplyGraphics commits the pending language, and OnOpen reloads the
  * pending value from Localizer, so a toggle that was never applied is dropped on reopen. The Back
  * listener is added on open and removed on close, and closing also writes the save data to disk.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OptionsSoundAndVideoWindow : OptionsWindowBase{
@@ -12,7 +14,20 @@
     public UITextField languageLabel;
 
 
+    /// <summary>
+    /// Languages the toggle steps through, in this order. Each one needs a "$Language_" entry in
+    /// the localization data, since the label is looked up by that key.
+    /// </summary>
+    public SystemLanguage[] offeredLanguages = {
+        SystemLanguage.English,
+        SystemLanguage.Japanese
+    };
+
     protected SystemLanguage language = SystemLanguage.English;
+
+    // What the toggle really steps through: the offered languages without repeats, then any other
+    // language this window was opened with.
+    protected readonly List<SystemLanguage> languageChoices = new List<SystemLanguage>();
 
 
     protected override void OnAwake(){
@@ -21,13 +36,18 @@
         // buttons.
         toggleLanguageButton = GetButton("ToggleLanguageButton") as IButton;
         AddButtonListener("ToggleLanguageButton", ToggleLanguage, HitPhase.up);
+        foreach(SystemLanguage offered in offeredLanguages){
+            AddLanguageChoice(offered);
+        }
     }
 
     public override void OnOpen(){
         base.OnOpen();
         language = Localizer.currentLanguage;
-        languageLabel.localizationKey = "$Language_"+language.ToString();
-        languageLabel.Refresh();
+        // Never cleared, so a language the player switches away from can still be chosen after the
+        // window is reopened.
+        AddLanguageChoice(language);
+        ShowPendingLanguage();
         mainMenu =  GameUI.instance as MainMenu;
         AddButtonListener("BackButton", Cancel , HitPhase.up);
     }
@@ -53,15 +73,30 @@
 
    
    
+    /// <summary>
+    /// Moves the pending language to the next choice, going back to the first after the last.
+    /// </summary>
     protected void ToggleLanguage(){
-        // Any language other than English, including one loaded in OnOpen, becomes English on the
-        // first toggle.
-        if(language == SystemLanguage.English){
-            language = SystemLanguage.Japanese;
+        // IndexOf gives -1 for a language that is not a choice, so the first choice comes next.
+        int next = languageChoices.IndexOf(language) + 1;
+        if(next >= languageChoices.Count){
+            next = 0;
         }
-        else{
-            language = SystemLanguage.English;
+        language = languageChoices[next];
+        ShowPendingLanguage();
+    }
+
+    /// <summary>
+    /// Appends a language to the choices. Repeats are ignored, because ToggleLanguage finds its
+    /// position by value and would never get past a second entry of the same language.
+    /// </summary>
+    protected void AddLanguageChoice(SystemLanguage choice){
+        if(!languageChoices.Contains(choice)){
+            languageChoices.Add(choice);
         }
+    }
+
+    protected void ShowPendingLanguage(){
         languageLabel.localizationKey = "$Language_"+language.ToString();
         languageLabel.Refresh();
     }
